Each 3D scene entry gets its icon, small and full image addresses once, when it is created, with that moment's session id written into them. If the session id or base address changes later, entries that are already held, alone or in a stack, keep the old addresses, and the only remedy is to recreate them and lose what other code has filled in. We need to bring one entry or a whole stack up to date in place, and to learn whether the entry changed, or how many did, so that views can reload only when needed. Newly created entries must get the same addresses as today.

The constructor looks up the GalvoDexFreeViewManager in the scene, reads sessionId into a local, and joins it into iconImageUrl, smallImageUrl and fullImageUrl as both SID and PHPSESSID. After that the three fields are plain strings. Nothing ties them to the manager any more, so they describe the session and base address of the moment of construction and no later one.

That matters because the strings are read well after they are made. I know that the manager takes fullImageUrl from a container when it needs an image address, and that the app model takes iconImageUrl in the same way. If the session id changes between construction and that read, probably through a login or a restart, the request goes out with the old id. How the server answers an outdated id still has to be checked, but the entry has no means of correcting itself. Stacks are described as serializable, so one that is stored and loaded again would carry its old strings too.

Recreating the entries is a poor remedy. The constructor sets the text, folders, access flags and URLs, while the sprites, the button and the feature flags are filled in by other code afterwards. A new object starts without those, and anything still holding the old reference keeps the outdated strings. The object that already exists should be updated instead, and it has what it needs: sceneFolder and lexikonID are enough to compose the paths again.

So I move the composition out of the constructor into RefreshImageUrls and let the constructor call it. There is then a single recipe for the three addresses, and a refreshed entry cannot drift from a newly built one. The small image keeps its peculiarity of being keyed by lexikonID under /thumbnail/, and the comment explaining that moves with the line. The session id is still read before any address is composed, and CreateUrl is still asked once per address.

The code suggests two other ways. The URL fields could become properties that compose their value on each read. But they are public fields of a serializable class, so that would alter what is stored, and every read would cost a scene search. The old session id could also be swapped for the new one inside the existing strings. That breaks down for an entry built with an empty id, where there is nothing to search for, and it misses a changed base address. Composing from the source fields avoids both problems and adds no new field to the class.

Take an entry with sceneFolder "/heart" and lexikonID "42", with CreateUrl returning "/app" and a session id of "a1". Today the icon address becomes "/app/heart/110.jpg?SID=a1&PHPSESSID=a1" and the small one "/app/thumbnail/42_wide_normal.jpg?SID=a1&PHPSESSID=a1". When the id turns into "b2", both strings still say a1, however long the entry lives. With the new code construction gives the same two strings. A refresh after the switch yields "/app/heart/110.jpg?SID=b2&PHPSESSID=b2" and the matching small and full addresses, and returns true. A second refresh with nothing altered leaves equal strings and returns false.

The return value is there for the views. Reloading an image is costly compared with joining a few strings, so an entry says whether any of its three addresses differs from before, and the stack adds these up into a count. For a stack of three entries after the switch from a1 to b2, the first call returns 3 and the next returns 0. The refresh does not touch the sprites, so an image that is already loaded stays in place until the caller decides otherwise.

The stack gets its own method because a loop over single entries would search the scene once per entry. It searches once and passes the manager to an overload that accepts it. I keep that overload internal, since code elsewhere only needs the versions without arguments. The stack's second constructor stores a null array as null, so the method treats a null or empty array as nothing to do and returns 0 before it looks for the manager. Null elements are skipped, because an array built by hand may have gaps.

A missing manager still throws a NullReferenceException during construction, as it does now, and a refresh of a single entry behaves the same way. I would not swallow that, because returning false would read as "already current" when the addresses could not be checked at all. All three new strings are composed before any field is assigned, so a failure halfway leaves the entry with its previous set rather than a mixture. One thing callers should know is that an address assigned by hand to one of these fields is overwritten by a refresh.

Tests should pin down the exact three addresses after construction, including the thumbnail path. They should change the manager's sessionId and check that every address follows, that the result goes from true to false on a repeated call, and that sprites and flags survive. A changed lexikonID alone should count as a change, since it affects the small image only. For the stack I want the count, a null array, an empty array without a manager in the scene, and an array with a null element.

@@ -2,8 +2,9 @@
  * Holds catalogue entries for 3D scenes and serializable stacks of them. The GalvoDex3DContainer
  * constructor derives the preview folder from the scene folder. It then builds three image URLs
  * from the base address returned by the scene's GalvoDexFreeViewManager, adding the session id
- * twice as query parameters. The Sprite, button and feature flag fields are left for other code to
- * fill. GalvoDex3DContainerStack only wraps an array of such entries and starts with an empty one.
+ * twice as query parameters. RefreshImageUrls builds these URLs again for the current session. The
+ * Sprite, button and feature flag fields are left for other code to fill. GalvoDex3DContainerStack
+ * wraps an array of such entries, starts with an empty one and can refresh all its entries at once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,26 @@
         this.containers = c;
     }
 
+    /// <summary>
+    /// Rebuilds the image URLs of all entries for the current session and returns how many entries
+    /// changed. Null entries are skipped; a null or empty array gives 0.
+    /// </summary>
+    public int RefreshImageUrls() {
+        if (this.containers == null || this.containers.Length == 0) {
+            return 0;
+        }
+
+        // One scene search serves the whole stack.
+        GalvoDexFreeViewManager freeViewManager = UnityEngine.Object.FindObjectOfType<GalvoDexFreeViewManager>();
+        int changedCount = 0;
+        foreach (GalvoDex3DContainer container in this.containers) {
+            if (container != null && container.RefreshImageUrls(freeViewManager)) {
+                changedCount++;
+            }
+        }
+        return changedCount;
+    }
+
 
 }
 [System.Serializable]
@@ -41,6 +62,7 @@
     public string description;
     public string extraItemName;
     public string lexikonID;
+    // The three URLs hold the session id of the moment they were built; see RefreshImageUrls.
     public string iconImageUrl;
     public string smallImageUrl;
     public string fullImageUrl;
@@ -69,6 +91,10 @@
     public string screenshotFolder;
 
 
+    /// <summary>
+    /// Fills in the given values and builds the image URLs for the current session, which needs a
+    /// GalvoDexFreeViewManager in the loaded scene.
+    /// </summary>
     public GalvoDex3DContainer(string _extraItemName, string _title, string _description, bool _accessible, bool _isFree, string _sceneFolder, string _lexikonId) {
         this.extraItemName = _extraItemName;
         this.sceneFolder = _sceneFolder;
@@ -79,19 +105,37 @@
         this.description = _description;
         this.lexikonID = _lexikonId;
 
-        // A GalvoDexFreeViewManager must exist in the loaded scene; if FindObjectOfType finds
-        // none, reading sessionId throws a NullReferenceException.
-        GalvoDexFreeViewManager freeViewManager = UnityEngine.Object.FindObjectOfType<GalvoDexFreeViewManager>();
-        string mSESSION_ID = freeViewManager.sessionId;
-        iconImageUrl = freeViewManager.CreateUrl() + sceneFolder + "/110.jpg" + "?SID=" + mSESSION_ID + "&PHPSESSID=" + mSESSION_ID;
-
-        // Unlike the icon and full image, the small image is keyed by lexikonID under /thumbnail/
-        // rather than by the scene folder.
-        smallImageUrl = freeViewManager.CreateUrl() + "/thumbnail/" + lexikonID + "_wide_normal.jpg" + "?SID=" + mSESSION_ID + "&PHPSESSID=" + mSESSION_ID;
-        fullImageUrl = freeViewManager.CreateUrl() + sceneFolder + "/960.jpg" + "?SID=" + mSESSION_ID + "&PHPSESSID=" + mSESSION_ID;
+        RefreshImageUrls();
         this.accessible = _accessible;
         this.isFree = _isFree;
 
     }
 
+    /// <summary>
+    /// Rebuilds the three image URLs from sceneFolder and lexikonID for the current session and
+    /// returns whether any of them changed. Loaded sprites are left alone.
+    /// </summary>
+    public bool RefreshImageUrls() {
+        // A GalvoDexFreeViewManager must exist in the loaded scene; if FindObjectOfType finds
+        // none, reading sessionId throws a NullReferenceException.
+        return RefreshImageUrls(UnityEngine.Object.FindObjectOfType<GalvoDexFreeViewManager>());
+    }
+
+    internal bool RefreshImageUrls(GalvoDexFreeViewManager freeViewManager) {
+        string mSESSION_ID = freeViewManager.sessionId;
+        string sessionQuery = "?SID=" + mSESSION_ID + "&PHPSESSID=" + mSESSION_ID;
+        string newIconUrl = freeViewManager.CreateUrl() + sceneFolder + "/110.jpg" + sessionQuery;
+
+        // Unlike the icon and full image, the small image is keyed by lexikonID under /thumbnail/
+        // rather than by the scene folder.
+        string newSmallUrl = freeViewManager.CreateUrl() + "/thumbnail/" + lexikonID + "_wide_normal.jpg" + sessionQuery;
+        string newFullUrl = freeViewManager.CreateUrl() + sceneFolder + "/960.jpg" + sessionQuery;
+
+        bool changed = newIconUrl != iconImageUrl || newSmallUrl != smallImageUrl || newFullUrl != fullImageUrl;
+        iconImageUrl = newIconUrl;
+        smallImageUrl = newSmallUrl;
+        fullImageUrl = newFullUrl;
+        return changed;
+    }
+
 }
